The three department master calls (list, batch save, import) each carry their own copy of the same failure handling: convert a network-unreachable error, otherwise log and rethrow. The copies differ only in the operation name and in which exceptions get past unlogged, so a change to the policy has to be made three times, and the batch save buries its normal path among rejection checks and rethrows. State the common handling once and let each call read as its own work. Callers must keep getting the same results and exceptions, and the log wording must read the same.

The list, save and import methods all end in the same pair of catch clauses. One asks ApiFailureClassifier.IsNetworkUnreachable and throws what NetworkUnreachable builds; the other logs the exception with an operation-specific sentence and rethrows. Only the operation name changes: 部門一覧取得, 部門マスタ一括保存 or Departmentインポート. That is one policy written three times, and nothing but care keeps the copies in step.

The real difference between the methods is what is allowed past that pair. The list call lets nothing past. The save has two one-line catches, for DepartmentCycleException and GallenoMasterSaveDuplicateCodesException. The import has one for ApiUserFacingException. These exceptions are answers rather than faults, so they skip the network check and the error log. That difference deserves to stand out, and today it is mixed in with the repeated part.

The save has a second awkwardness. Between sending the PUT and reading the result it handles a 422, then a 400 whose body may or may not be a duplicate list, with comments explaining how each throw travels through the catches below. Someone who wants to know what a successful save does has to read past all of that first.

I want one private method, MapFailuresAsync, that takes the operation name, the call as an async delegate and an optional test for exceptions to pass through. It holds the try and the three catches: pass-through first, then network-unreachable, then log and rethrow. Each public method hands its work to it. The save's status checks go into ThrowIfSaveRejectedAsync, called just ahead of the general EnsureSuccessOrThrowAsync check.

The pass-through test is given per call instead of being one fixed list inside the shared method. A fixed list of all three exception types would be shorter, but it would widen the rule: an ApiUserFacingException arising inside the list or save call would stop being logged, whereas today only the import lets it through. Whether that can happen depends on code elsewhere, and I have no need to rely on the answer. With the test supplied by the caller, each method keeps exactly the exemptions it has now.

I also consider extracting only the bodies of the two common catches and leaving the try blocks where they are. That saves little, because the clauses, their filters and above all their order would still be repeated. The order is the part that matters: the exempt exceptions have to be tested before the network check. A shared method fixes that order in one place.

Moving this into the base class is another option, since other services probably have a similar shape. I stay within this class. The base is shared, and a change there needs a look at every class that derives from it. A private method can be lifted later if that proves worthwhile.

Take a save that the server answers with 422. Now, a warning is written, DepartmentCycleException is thrown, its own catch rethrows it and no error entry appears. Afterwards ThrowIfSaveRejectedAsync writes the same warning and throws the same exception; the lambda passed by SaveBatchAsync returns true for it, so the first catch in MapFailuresAsync rethrows it with a bare throw. The caller receives the same exception object and the log has the same single warning.

Take a save answered with 400 whose body is not a duplicate list. Now, ParseDuplicateCodes gives null, control falls through to EnsureSuccessOrThrowAsync, and the HttpRequestException it throws meets the network check and, if not classed as unreachable, is logged as 部門マスタ一括保存に失敗. Afterwards ThrowIfSaveRejectedAsync simply returns in that case, the same general check throws, and the shared catches do the same two things. If the body does parse, for instance to two codes, both versions warn with Count=2 and throw GallenoMasterSaveDuplicateCodesException, which is exempt from the error log.

There is one small difference in logging. The final error entry now has a fixed sentence per method, such as 部門一覧取得に失敗. The shared method uses the template {Operation}に失敗 with the operation name as its value. The rendered text is identical, but a structured log store sees one template and an Operation property in place of three separate templates. Anything that groups by raw template would notice; anything that reads the message would not. Building the sentence by concatenation would keep the templates apart, but passing a computed string as a template is poor practice with this logger.

What sits outside the try must remain outside. The save builds its url, including UserIdQuery, before the try, and the import creates its request object there. A failure while preparing those is not logged by these catches now, and wrapping them would change that. So the call to MapFailuresAsync begins exactly where each try begins, and only the work inside it becomes the delegate. Because the delegate is an async lambda, anything thrown in it, before or after the first await, surfaces at the awaited call inside the shared try.

Types need little attention. The list delegate yields a List of DepartmentDto, so the generic argument is inferred as that, and the awaited value converts to the IReadOnlyList that the method returns. Public signatures and the constructor keep their shape, which matters because the class is registered as a typed client through AddHttpClient in two places. The comments do need care: the ones in the save that refer to a dedicated catch below and a network check below would no longer be true, so their content moves to the methods where the behaviour then lives. The summary at the top gains a sentence saying where the last two steps are.

Tests should pin the exemptions per method with a stub message handler and a recording logger. A 422 on save should give DepartmentCycleException and no error entry. A 400 with a duplicate list should give the duplicate exception with its codes, and a 400 with any other body should give an HttpRequestException with status 400. For the import, the exception built by BuildImportFailureAsync, where it is an ApiUserFacingException, should arrive without the closing error entry.

The shared part needs its own cases too. A handler that throws an error the classifier accepts should lead, for each of the three methods, to the converted exception with that method's operation name passed along. A handler that throws something unrelated should lead to the same exception object and one error entry whose rendered text ends in に失敗 after the right name. Those cases would catch the likeliest slip in this work, which is a wrong operation name or a missing pass-through test at one of the three call sites.

@@ -3,7 +3,8 @@
  * deletes in one PUT, and importing CSV rows by POST. Each call builds a URL relative to the
  * client's base address and logs the request. Failures are mapped in order: specific status codes
  * become domain exceptions, other non-success statuses become exceptions, ApiFailureClassifier
- * converts network-unreachable errors, and anything else is logged and rethrown.
+ * converts network-unreachable errors, and anything else is logged and rethrown. The last two steps
+ * are the same for every call and live in MapFailuresAsync.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -43,7 +44,7 @@
         _logger.LogInformation("部門一覧取得 GET");
         _logger.LogDebug("部門一覧取得 URL={Base}{Url}", _httpClient.BaseAddress, url);
 
-        try
+        return await MapFailuresAsync("部門一覧取得", async () =>
         {
             var response = await _httpClient.GetAsync(url);
             await EnsureSuccessOrThrowAsync(response, "部門一覧取得");
@@ -52,16 +53,7 @@
             var result = await response.Content.ReadFromJsonAsync<List<DepartmentDto>>();
             _logger.LogInformation("部門一覧取得 成功 Count={Count}", result?.Count ?? 0);
             return result ?? new List<DepartmentDto>();
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "部門一覧取得");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "部門一覧取得に失敗");
-            throw;
-        }
+        });
     }
 
     public async Task<GallenoMasterBatchSaveResult> SaveBatchAsync(
@@ -75,47 +67,69 @@
             adds.Count, updates.Count, deleteSeqs.Count);
         _logger.LogDebug("部門マスタ一括保存 URL={Base}{Url}", _httpClient.BaseAddress, url);
 
-        try
+        return await MapFailuresAsync("部門マスタ一括保存", async () =>
         {
             var response = await _httpClient.PutAsJsonAsync(url, new { adds, updates, deleteSeqs });
-            if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
-            {
-                _logger.LogWarning("部門マスタ一括保存 循環 (422)");
-                // Rethrown untouched by its dedicated catch below, so it skips the network check
-                // and the error log.
-                throw new DepartmentCycleException();
-            }
-            // A 400 becomes a duplicate-codes exception only when the body parses as a duplicate
-            // list; otherwise it falls through and is thrown as HttpRequestException with status
-            // 400.
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                var body = await response.Content.ReadAsStringAsync();
-                if (GallenoMasterBatchWire.ParseDuplicateCodes(body) is { } duplicates)
-                {
-                    _logger.LogWarning("部門マスタ一括保存 コード重複 (400) Count={Count}", duplicates.Count);
-                    throw new GallenoMasterSaveDuplicateCodesException(duplicates);
-                }
-            }
-            // An HttpRequestException thrown here is still inside the try, so it meets the network
-            // check below and, if not classed as unreachable, is logged again.
+            await ThrowIfSaveRejectedAsync(response);
             await EnsureSuccessOrThrowAsync(response, "部門マスタ一括保存");
 
             var result = await GallenoMasterBatchWire.ReadResultAsync(response.Content);
             _logger.LogInformation("部門マスタ一括保存 成功 追加={C} 更新={U} 削除={D} 据置={S} 復元={R}",
                 result.Created, result.Updated, result.Deleted, result.Skipped, result.Restored.Count);
             return result;
+        }, ex => ex is DepartmentCycleException or GallenoMasterSaveDuplicateCodesException);
+    }
+
+    /// <summary>
+    /// Runs one API call and maps its failures the same way for every operation. An
+    /// HttpRequestException from EnsureSuccessOrThrowAsync also passes through here, so unless it is
+    /// classed as unreachable it is logged again.
+    /// </summary>
+    private async Task<T> MapFailuresAsync<T>(
+        string operation,
+        Func<Task<T>> call,
+        Func<Exception, bool>? passThrough = null)
+    {
+        try
+        {
+            return await call();
         }
-        catch (DepartmentCycleException) { throw; }
-        catch (GallenoMasterSaveDuplicateCodesException) { throw; }
+        catch (Exception ex) when (passThrough?.Invoke(ex) == true)
+        {
+            // Tested first, so the exceptions a call exempts skip the network check and the error
+            // log and reach the caller unchanged.
+            throw;
+        }
         catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
         {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "部門マスタ一括保存");
+            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, operation);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "部門マスタ一括保存に失敗");
+            _logger.LogError(ex, "{Operation}に失敗", operation);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns the save's 422 and duplicate-code 400 responses into domain exceptions. A 400 whose body
+    /// does not parse as a duplicate list is left to EnsureSuccessOrThrowAsync.
+    /// </summary>
+    private async Task ThrowIfSaveRejectedAsync(HttpResponseMessage response)
+    {
+        if (response.StatusCode == System.Net.HttpStatusCode.UnprocessableEntity)
+        {
+            _logger.LogWarning("部門マスタ一括保存 循環 (422)");
+            throw new DepartmentCycleException();
+        }
+
+        if (response.StatusCode != System.Net.HttpStatusCode.BadRequest) return;
+
+        var body = await response.Content.ReadAsStringAsync();
+        if (GallenoMasterBatchWire.ParseDuplicateCodes(body) is { } duplicates)
+        {
+            _logger.LogWarning("部門マスタ一括保存 コード重複 (400) Count={Count}", duplicates.Count);
+            throw new GallenoMasterSaveDuplicateCodesException(duplicates);
         }
     }
 
@@ -165,7 +179,7 @@
             boundFieldIds
         };
 
-        try
+        return await MapFailuresAsync("Departmentインポート", async () =>
         {
             var response = await _httpClient.PostAsJsonAsync(url, request);
             if (!response.IsSuccessStatusCode)
@@ -176,21 +190,6 @@
                 "Departmentインポート 成功 追加={Inserted} 更新={Updated} スキップ={Skipped} 失敗={Failed}",
                 result.Inserted, result.Updated, result.Skipped, result.Failed);
             return result;
-        }
-        catch (ApiUserFacingException)
-        {
-            // Rethrown before the network check and the error log, so it reaches the caller
-            // unchanged.
-            throw;
-        }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "Departmentインポート");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Departmentインポートに失敗");
-            throw;
-        }
+        }, ex => ex is ApiUserFacingException);
     }
 }
